Building a menu in code means adding every separator by hand and checking whether one is needed, so optional sections easily leave a leading, doubled or trailing separator. Let a menu take a whole section of items at once and divide it from earlier items itself.

Today a menu exposes its content only as Items, a plain List<ItemDescriptor> in which a separator is just another entry alongside menu items and submenus. The help menu in the default user interface, for example, adds the edit options item, then a SeparatorDescriptor, then the import options item and the rest. That works while the content is fixed. Once a section depends on a condition, the calling code has to know whether anything precedes it and whether anything follows it, and the list gives no help with either.

I want an AddGroup method on the descriptor that appends a run of items and decides about the separator at that moment. Wrapping or replacing the list is the alternative, but Items carries the serialization attributes and callers add to it directly, so it should stay a plain list. The separator becomes an ordinary SeparatorDescriptor entry, which the XML mapping on Items already covers, so the stored form needs nothing new. A short summary on Items should point people to the method, since direct additions still get no separator.

Take an empty menu that receives a group of A, then a group of B and C. With direct additions and no separator written by the caller, the list is A, B, C. With the new method it is A, separator, B, C. If the second group turns out empty, the list stays at A, whereas a caller who adds the separator first and then finds nothing to put after it ends up with A, separator.

A separator is needed only when the list has entries and the last one is not already a separator, so mixing the method with hand-placed separators does not double them. The group's own content is left as given: a group that itself starts with a separator can still produce two in a row, and I accept that. Tests should pin down the first group on an empty menu, two groups in order, an empty group, and a group following a separator added by hand.

@@ -51,6 +51,9 @@
 			get { return name.GetLocalizableValue(); }
 		}
 
+		/// <summary>
+		/// The items in display order. Items added here directly get no separator; see <see cref="AddGroup"/>.
+		/// </summary>
 		[DataMember]
 		[XmlArrayItem("MenuItem", Type = typeof(MenuItemDescriptor))]
 		[XmlArrayItem("Separator", Type = typeof(SeparatorDescriptor))]
@@ -155,6 +158,25 @@
 			return base.Equals(other);
 		}
 
+		/// <summary>
+		/// Appends items as one group, divided by a separator from the items already in the menu.
+		/// </summary>
+		/// <param name="inItems">The items of the group, in display order.</param>
+		public void AddGroup(params ItemDescriptor[] inItems)
+		{
+			// An empty group must not leave a separator at the end of the menu.
+			if (inItems.Length == 0)
+			{
+				return;
+			}
+
+			if (Items.Count > 0 && !(Items[Items.Count - 1] is SeparatorDescriptor))
+			{
+				Items.Add(new SeparatorDescriptor());
+			}
+			Items.AddRange(inItems);
+		}
+
 		// IKnownObject
 
 		/// <inheritdoc/>
